The custom check box images of CheckEdit on iOS are loaded asynchronously, and nothing ties a finished load to the image the element currently asks for. If an image is replaced while the previous one is still loading, the older one can arrive last and stay on screen. A load can also still land after the handler has been disconnected. The layout is not told when an image of another size arrives, so the control may keep outdated bounds. Each state should end up showing the image requested last, with layout following its size. Default images must keep working as the fallback.

The handler has three async void methods, one each for the checked, unchecked and indeterminate images. All follow one pattern: check for disposal, await ImageConverter.SetPlatformImageAsync with the element's image, check for disposal again in the callback, fall back to a native default when the result is null, and write the image to a control state. The second disposal check shows that the code already expects time to pass between the request and the result. Disposal is the only thing it considers for that gap, though.

What it misses is that the element can move on in the meantime. Each callback knows its own image and its target state, but not whether a later request was made for the same state. Completion order therefore decides what is shown. A remote image requested first can easily finish after a bundled one requested second, and the last writer wins.

Take a CheckedCheckBoxImage set to a slow 24 by 24 image and then, before it arrives, to a quick 32 by 32 one. With the present lines the second image is written for UIControlState.Selected, then the first one completes, passes the disposal check and overwrites it. The element says one image and the control draws the other, until something causes another load.

The same gap exists on disconnect. DisconnectHandler calls the base and drops the IconPropertyChanged subscription, but it leaves running loads alone. If the native view is not yet disposed when one completes, its callback still writes to a control that the handler has let go of. How IsPlatformViewDisposed behaves right after a disconnect still has to be checked, so I prefer not to depend on it.

The third weakness is layout. The callbacks call SetCheckBoxImageForState and stop there. Even if the element invalidates its own measure when the property changes, which it probably does for some properties, that happens before the image exists. By the time a larger or smaller image is in place, nobody asks for a new measurement. MauiReflection.VisualElement.PlatformSizeChanged is the right call for this, and it is probably what the handler's label code relies on as well.

I fix all three by giving each visual state a small tracking object, CheckBoxImageSlot. It holds the icon type, the target control state, a way to get the native default, the number of the latest load and the size of the image applied last. AssignCheckBoxImage takes a number from the slot before it starts the request and hands that number to the callback. ApplyCheckBoxImage compares it with the slot's current number and returns if they differ.

In the example, the slow image gets load 1 and the quick one load 2. Load 2 completes, matches, is applied and has its 32 by 32 size recorded and reported. Load 1 then completes, is compared with 2 and is dropped, so the control keeps the image the element names. If the loads finish in the order they were requested, the result is also the second image: load 1 is simply never shown, because it was already out of date when it arrived.

A single counter for the whole handler would be simpler but wrong. A full update can start loads for all three states in a row, and with a shared counter only the last of them would be accepted. The numbers have to be per state, and that is why the slots exist. Cancelling the earlier request through a token would be another route, but the converter call used here takes a handler, an image and a callback, and I have no sign that it accepts a token. Comparing numbers on arrival needs nothing new from it.

I could also keep the three methods and put the check into each. That would triple the ordering rule, the size comparison and the fallback, which are identical apart from the state and the default image. One path driven by a slot keeps the rule in a single place, and UpdateValue, UpdateAll and OnIconPropertyChanged only choose which slot to pass. The IsSet conditions in UpdateAll stay as they are, so native defaults are still left untouched when the element sets no image.

The default image remains lazy and per state. A null result still resolves to the default for Selected, Normal or DXIndeterminateState, and the default is fetched only when it is needed. Because the fallback goes through the same apply step, going from a 32 by 32 custom image back to a default of another size now also triggers a new measurement. Under the present lines that switch changes the picture without telling the layout.

The size report is conditional. The slot remembers the size it applied last and reports only when the new one differs, so swapping two 24 by 24 images causes no extra layout pass. The first image after connecting is reported, since the slot does not know what size the native view's own artwork has. At worst that costs one redundant measurement, which is cheaper than a wrong assumption. A report for a state that is not currently displayed may be redundant too, but how the native control measures its states still has to be checked, so I report it.

On disconnect each slot is reset, which advances its load number and forgets the applied size. If a slot stands at 2, the reset makes it 3, and the first load after a reconnect is 4, so neither earlier load can be accepted. Numbers never restart, because the slots live as long as the handler. Forgetting the size matters as well: a new native view starts from its own artwork, and a remembered size could suppress a report that it needs. I do the reset after unsubscribing, when the icon event can no longer start a load.

Some things I deliberately leave alone. If the newest request fails without calling back, the older one is still discarded and the previously shown image stays, which is better than showing an image that the element no longer names. An exception from the converter still leaves the async void method just as today. The counter has no locking, because the callbacks already touch UIKit objects and so have to run on the UI thread. The handler keeps its parameterless construction, so the registration of CheckEditHandler for CheckEdit goes on working.

A test should pin down the ordering with image sources whose completion it controls: request two images for one state, finish the second and then the first, and expect the second to remain. It should repeat this with loads for different states and expect all of them to be applied. Further cases are a load that completes after a disconnect and must not reach the native view, a null image that yields the default for its state, and a size report that appears when the dimensions change but not when an equally sized image replaces another.

@@ -4,10 +4,13 @@
  * native view. After that, UpdateValue handles one changed property at a time. Most Assign methods
  * read from ActualAppearance rather than the raw element properties. A single Locker is shared
  * between AssignValue (element to native) and OnValueChanged (native to element) so that a value
- * pushed one way is not echoed back the other way.
+ * pushed one way is not echoed back the other way. Check box images load asynchronously. Each
+ * check box state has its own CheckBoxImageSlot, so that only the latest requested image reaches
+ * the native view and a size change is reported when the new image has a different size.
  */
 using System;
 using System.Runtime.InteropServices;
+using CoreGraphics;
 using DevExpress.iOS.Editors;
 using DevExpress.Maui.Core.Internal;
 using DevExpress.Maui.Core.iOS.Internal;
@@ -25,6 +28,20 @@
 		IElementController Controller { get { return Element; } }
 		CheckEditActualAppearance ActualAppearance { get { return Element.ActualAppearance; } }
 
+		// One slot per check box state. The slots live as long as the handler, so load numbers keep
+		// growing across reconnects and an old load is never mistaken for a current one.
+		readonly CheckBoxImageSlot checkedImageSlot = new CheckBoxImageSlot(
+			CheckEditIconType.Checked, UIControlState.Selected,
+			static () => DXCheckEdit.GetDefaultCheckedCheckboxImage());
+		readonly CheckBoxImageSlot uncheckedImageSlot = new CheckBoxImageSlot(
+			CheckEditIconType.Unchecked, UIControlState.Normal,
+			static () => DXCheckEdit.GetDefaultUncheckedCheckboxImage());
+		// Indeterminate images use the custom DXIndeterminateState control state rather than a
+		// standard UIKit state.
+		readonly CheckBoxImageSlot indeterminateImageSlot = new CheckBoxImageSlot(
+			CheckEditIconType.Indeterminate, DXConstants.DXIndeterminateState,
+			static () => DXCheckEdit.GetDefaultIndeterminateCheckboxImage());
+
 		/// <summary>
 		/// LabelNumberOfLines of 0 follows the UIKit convention for an unlimited line count, so
 		/// with word wrapping a long label grows vertically instead of being cut off.
@@ -56,6 +73,12 @@
 		protected override void DisconnectHandler(DXCheckEdit nativeView) {
 			base.DisconnectHandler(nativeView);
 			Element.IconPropertyChanged -= OnIconPropertyChanged;
+
+			// Image loads that are still running belong to the connection that ends here. Their
+			// results are dropped when they arrive.
+			checkedImageSlot.Reset();
+			uncheckedImageSlot.Reset();
+			indeterminateImageSlot.Reset();
 		}
 
 		/// <summary>
@@ -76,9 +99,9 @@
 				case nameof(CheckEdit.LabelHorizontalAlignment): AssignLabelHorizontalAlignment(); break;
 				case nameof(CheckEdit.LabelVerticalAlignment): AssignLabelVerticalAlignment(); break;
 				case nameof(CheckEdit.CheckBoxIndent): AssignCheckBoxIndent(); break;
-				case nameof(CheckEdit.CheckedCheckBoxImage): AssignCheckedCheckBoxImage(); break;
-				case nameof(CheckEdit.UncheckedCheckBoxImage): AssignUncheckedCheckBoxImage(); break;
-				case nameof(CheckEdit.IndeterminateCheckBoxImage): AssignIndeterminateCheckBoxImage(); break;
+				case nameof(CheckEdit.CheckedCheckBoxImage): AssignCheckBoxImage(checkedImageSlot); break;
+				case nameof(CheckEdit.UncheckedCheckBoxImage): AssignCheckBoxImage(uncheckedImageSlot); break;
+				case nameof(CheckEdit.IndeterminateCheckBoxImage): AssignCheckBoxImage(indeterminateImageSlot); break;
 				case nameof(CheckEdit.CheckBoxColor): AssignCheckBoxColor(); break;
 				case nameof(CheckEdit.CheckedCheckBoxColor): AssignCheckedCheckBoxColor(); break;
 				case nameof(CheckEdit.DisabledCheckBoxColor): AssignDisabledCheckBoxColor(); break;
@@ -113,11 +136,11 @@
 			AssignLabelVerticalAlignment();
 			AssignCheckBoxIndent();
 			if(element.IsSet(CheckEdit.CheckedCheckBoxImageProperty))
-				AssignCheckedCheckBoxImage();
+				AssignCheckBoxImage(checkedImageSlot);
 			if(element.IsSet(CheckEdit.UncheckedCheckBoxImageProperty))
-				AssignUncheckedCheckBoxImage();
+				AssignCheckBoxImage(uncheckedImageSlot);
 			if(element.IsSet(CheckEdit.IndeterminateCheckBoxImageProperty))
-				AssignIndeterminateCheckBoxImage();
+				AssignCheckBoxImage(indeterminateImageSlot);
 			if(Element.IsSet(CheckEdit.PaddingProperty))
 				AssignPadding();
 			AssignCheckBoxColor();
@@ -136,9 +159,9 @@
 		/// </summary>
 		void OnIconPropertyChanged(object sender, CheckEditIconPropertyChangedEventArgs e) {
 			switch(e.IconType) {
-				case CheckEditIconType.Checked: AssignCheckedCheckBoxImage(); break;
-				case CheckEditIconType.Unchecked: AssignUncheckedCheckBoxImage(); break;
-				case CheckEditIconType.Indeterminate: AssignIndeterminateCheckBoxImage(); break;
+				case CheckEditIconType.Checked: AssignCheckBoxImage(checkedImageSlot); break;
+				case CheckEditIconType.Unchecked: AssignCheckBoxImage(uncheckedImageSlot); break;
+				case CheckEditIconType.Indeterminate: AssignCheckBoxImage(indeterminateImageSlot); break;
 			}
 		}
 		#endregion
@@ -207,41 +230,35 @@
 			Control.CheckboxIndent = (NFloat)ActualAppearance.CheckBoxIntent;
 		}
 		/// <summary>
-		/// This is async void, so callers do not wait for the image to load. The disposal check is
-		/// repeated inside the callback because the native view can be disposed while the image
-		/// loads. A null image falls back to the native default for the Selected state.
-		/// </summary>
-		async void AssignCheckedCheckBoxImage() {
-			if(IsPlatformViewDisposed()) return;
-			await ImageConverter.SetPlatformImageAsync(this, Element.GetCheckedCheckBoxImage(), (img) => {
-				if(IsPlatformViewDisposed()) return;
-				var imageResult = img ?? DXCheckEdit.GetDefaultCheckedCheckboxImage();
-				Control.SetCheckBoxImageForState(imageResult, UIControlState.Selected);
-			});
-		}
-		/// <summary>
-		/// Unchecked images go to the Normal state. A null result restores the native default
-		/// unchecked image.
-		/// </summary>
-		async void AssignUncheckedCheckBoxImage() {
-			if(IsPlatformViewDisposed()) return;
-			await ImageConverter.SetPlatformImageAsync(this, Element.GetUncheckedCheckBoxImage(), (img) => {
-				if(IsPlatformViewDisposed()) return;
-				var imageResult = img ?? DXCheckEdit.GetDefaultUncheckedCheckboxImage();
-				Control.SetCheckBoxImageForState(imageResult, UIControlState.Normal);
-			});
-		}
-		/// <summary>
-		/// Indeterminate images use the custom DXIndeterminateState control state rather than a
-		/// standard UIKit state.
-		/// </summary>
-		async void AssignIndeterminateCheckBoxImage() {
-			if(IsPlatformViewDisposed()) return;
-			await ImageConverter.SetPlatformImageAsync(this, Element.GetIndeterminateCheckBoxImage(), (img) => {
-				if(IsPlatformViewDisposed()) return;
-				var imageResult = img ?? DXCheckEdit.GetDefaultIndeterminateCheckboxImage();
-				Control.SetCheckBoxImageForState(imageResult, DXConstants.DXIndeterminateState);
-			});
+		/// This is async void, so callers do not wait for the image to load. The load number is
+		/// taken before the request starts, so a load that finishes after a newer one was requested
+		/// for the same slot is recognized as outdated when its callback runs.
+		/// </summary>
+		async void AssignCheckBoxImage(CheckBoxImageSlot slot) {
+			if(IsPlatformViewDisposed()) return;
+			var load = slot.BeginLoad();
+			var source = slot.IconType switch {
+				CheckEditIconType.Checked => Element.GetCheckedCheckBoxImage(),
+				CheckEditIconType.Unchecked => Element.GetUncheckedCheckBoxImage(),
+				_ => Element.GetIndeterminateCheckBoxImage()
+			};
+			await ImageConverter.SetPlatformImageAsync(this, source, (img) => ApplyCheckBoxImage(slot, load, img));
+		}
+		/// <summary>
+		/// Receives a finished load. The disposal check is repeated here because the native view can
+		/// be disposed while the image loads. A null image falls back to the native default for the
+		/// state of the slot.
+		/// </summary>
+		void ApplyCheckBoxImage(CheckBoxImageSlot slot, int load, UIImage? image) {
+			// A newer request or a disconnect has made this result outdated.
+			if(!slot.IsCurrent(load)) return;
+			if(IsPlatformViewDisposed()) return;
+			var imageResult = image ?? slot.GetDefaultImage();
+			Control.SetCheckBoxImageForState(imageResult, slot.State);
+			// The image arrives after the property change has been processed, so the layout has to be
+			// told here that the measured size of the control can be different now.
+			if(slot.UpdateAppliedSize(imageResult?.Size))
+				MauiReflection.VisualElement.PlatformSizeChanged(Element);
 		}
 		void AssignCheckBoxColor() {
 			if(IsPlatformViewDisposed()) return;
@@ -329,5 +346,54 @@
 		/// Shared by AssignValue and OnValueChanged to separate the two directions of value sync.
 		/// </summary>
 		readonly Locker locker = new Locker();
+
+		#region Nested Types
+		/// <summary>
+		/// Tracks the image of one check box state: the native control state it belongs to, the
+		/// default that replaces a missing image, the latest load and the size applied last. It is
+		/// used from the UI thread only, so the load number needs no synchronization.
+		/// </summary>
+		sealed class CheckBoxImageSlot {
+			readonly Func<UIImage> getDefaultImage;
+			int currentLoad;
+			CGSize? appliedSize;
+
+			public CheckEditIconType IconType { get; }
+			public UIControlState State { get; }
+
+			public CheckBoxImageSlot(CheckEditIconType iconType, UIControlState state, Func<UIImage> getDefaultImage) {
+				IconType = iconType;
+				State = state;
+				this.getDefaultImage = getDefaultImage;
+			}
+
+			public UIImage GetDefaultImage() { return getDefaultImage(); }
+
+			/// <summary>
+			/// Starts a new load and makes every earlier load of this slot outdated.
+			/// </summary>
+			public int BeginLoad() { return ++currentLoad; }
+			public bool IsCurrent(int load) { return load == currentLoad; }
+
+			/// <summary>
+			/// Remembers the size of the applied image. Returns true if it differs from the previous
+			/// one, or if no image has been applied since the last reset.
+			/// </summary>
+			public bool UpdateAppliedSize(CGSize? size) {
+				if(appliedSize == size) return false;
+				appliedSize = size;
+				return true;
+			}
+
+			/// <summary>
+			/// Makes running loads outdated and forgets the applied size, because the next native
+			/// view starts with its own default images.
+			/// </summary>
+			public void Reset() {
+				currentLoad++;
+				appliedSize = null;
+			}
+		}
+		#endregion
 	}
 }
